Users can switch on e-mail MFA for themselves, but the authentication service has no way to switch it off again. Someone who enrolled by mistake, or who wants to move to an authenticator, needs another party to change their record directly. That also leaves no audit trail and no clean-up of any e-mailed code still outstanding. The service should offer a self-service withdrawal that matches enrolment. It should reach users through the same rules and name the caller in the audit log the same way. It should answer with a conflict when e-mail MFA is not the enrolled method.

Enrolment in e-mail MFA is a one-way street today. EnrollMfaViaEmailAsync parses the id, looks the user up among those CurrentUsers.ReachableAsync returns for the caller, and refuses with a Conflict if MfaMethod is already Email. Otherwise it sets the method to Email, adds an MfaAuditLog row for MfaCodes.EmailEnrolled with the caller as performer, and saves. Nothing in this part of the service turns an Email method back to None. So a user who changes their mind has no counterpart operation to call.

What I want is a withdrawal operation shaped like enrolment: the same reachability rule, the same NotFound for an unparsable id or an unreachable user, and a Conflict when e-mail MFA is not what is enrolled. On success the method drops to None, an audit row names the caller, and the change is saved. Making it symmetrical matters because whoever decides who may enrol (the controller holding the id to the caller's own, and whatever ReachableAsync enforces) then decides who may withdraw, with no second policy to keep in step.

The enrolment lookup is currently an inline conditional: Guid.TryParse, then an awaited ReachableAsync, then FirstOrDefaultAsync on its result, or null. Copying that expression into a second public method would duplicate the one piece of this flow that carries the access rule. So I lift it into a private FindReachableUserAsync that returns null for a non-Guid id and otherwise queries the reachable set. Enrolment calls the helper instead of the inline form. Its behaviour is unchanged: the same ReachableAsync call with _db, _currentUser and _currentOrg, and the same predicate on Id. The existing comment that NotFound covers both failure cases stays true and stays where it is.

The performer id is the second piece both operations need. Enrolment computes it inline with Guid.TryParse on _currentUser.Id, giving the parsed value or null, and carries a two-line comment explaining that. I move this into a private CallerId returning Guid?, and move the explanation onto the helper's summary so the comment is not stranded. The conditional is target-typed to Guid?, the same way it already converts inside the MfaAuditLog.For call. The audit row for enrolment gets exactly the value it got before.

MfaAuditLog.For takes the action as a string; the fail and success actions in FinishMfaAsync are plain strings passed straight through. The actions used here probably all come from MfaCodes, which lives outside this class, and there is nothing there for a withdrawal that I know of. Rather than reach into that type, I keep a private constant in this partial class holding "EmailWithdrawn" and pass it to For. It is a new action value in the audit table, so no existing rows or readers are affected. If MfaCodes later grows a matching entry, the constant can point at it.

I also considered having the enrolment method toggle: call it again to switch off. That would break its contract. Today a second call returns Conflict("E-mail MFA is already enrolled."), and callers presumably rely on that answer. So withdrawal gets its own method and enrolment keeps every result it has.

Within the new method, the state check is MfaMethod != MfaMethod.Email, answered by Conflict("E-mail MFA is not enrolled."). That covers None and also Authenticator. Dropping an authenticator through an e-mail withdrawal would be surprising, and the authenticator has its own flow elsewhere (the reset passkey path in this same class already handles clearing AuthenticatorKey). So this operation touches only the Email method, and the summary says so.

Withdrawal also sets MfaEmailCode and MfaEmailCodeExpiresAt to null. A code mailed by SendMfaEmailOtpAsync belongs to the method being withdrawn, and leaving its hash on the record would leave a stray value that FinishMfaAsync's success path would otherwise be the only thing to clear. Clearing both fields together mirrors how FinishMfaAsync and SendMfaEmailOtpAsync always handle them as a pair. I leave MfaPendingUntil and LastMfaVerifiedAt alone. They belong to sign-in, not to enrolment.

An edge worth thinking about is a user whose MFA is required by something other than their own enrolment. MfaApplies probably looks at organisation policy as well as the method. If so, a user who withdraws may still be asked for a code at sign-in, and the e-mail branch of VerifyMfaAsync, which accepts an unexpired code whatever the method, would still let them finish. That is existing behaviour for users with method None, and it is not something this operation should second-guess. Whether withdrawal should be refused outright under such a policy still has to be checked against how MfaApplies is written.

Two examples make the contract concrete. Take a caller whose own record has MfaMethod Email and an outstanding code hash with an expiry eight minutes ahead. Today there is no operation in this service that reverts it. With the new method, the call returns Success, the record ends with MfaMethod None and both code fields null, and one audit row appears with action "EmailWithdrawn" and the caller's Guid as performer. A second call on that same record now returns Conflict("E-mail MFA is not enrolled."). Calling with userId "abc" returns NotFound from both enrolment and withdrawal, since TryParse fails before any query runs.

The class header describes enrolment as the only account-side operation and the class summary mentions neither, so both need a sentence about withdrawal. The header's line that enrolment looks the user up among the reachable set becomes a line saying both operations do, and that both name the caller in their audit rows. Nothing in the verify paths changes, so their comments stay as they are.

The service is registered in DI behind IAuthenticationService, and callers reach it through that interface, apart from AuthenticatorService's direct call to the static NewToken. The new public method adds to the concrete class without altering any existing signature, so everything that compiles today still compiles and behaves the same. Exposing withdrawal to a controller probably means adding the member to the interface as well, and that is a separate step from the service logic itself.

Tests should pin down the following. Withdrawal of an enrolled user returns Success, sets None, clears both code fields, and writes exactly one audit row with the withdrawal action and the caller id. Withdrawal returns Conflict for a user on None and for one on Authenticator, and in the latter case AuthenticatorKey is untouched. An unparsable id and an unreachable user both give NotFound. A caller id that does not parse as a Guid gives a null performer. Finally, a regression case should show enrolment still returns its Conflict on a second call and still records the caller as before.

@@ -3,8 +3,9 @@
  * E-mail codes are kept only as SHA-256 hashes with a ten-minute expiry and are mailed in plain
  * text. Both verify paths hand a matching rule to FinishMfaAsync, which checks the window, audits
  * a failure, and on success records the verification, clears the e-mail code and issues tokens.
- * E-mail enrolment looks the user up among those CurrentUsers.ReachableAsync returns for the
- * caller.
+ * E-mail enrolment and its withdrawal both look the user up among those CurrentUsers.ReachableAsync
+ * returns for the caller, and name the caller as performer in their audit rows. Withdrawal drops
+ * the method to None and discards any outstanding e-mail code.
  */
 using Ardalis.Result;
 using MeldaLix.Admin.Domain.Enums;
@@ -17,25 +18,46 @@
 
 /// <summary>
 /// The MFA step of sign-in: after the password step (AuthenticateAsync sets MfaPendingUntil) the user
-/// finishes with an e-mailed code, an authenticator code or an admin-made reset passkey.
+/// finishes with an e-mailed code, an authenticator code or an admin-made reset passkey. A signed-in
+/// user can also turn e-mail MFA on for themself and withdraw it again.
 /// </summary>
 public partial class AuthenticationService
 {
+    // Audit action recorded when a user withdraws e-mail MFA.
+    private const string EmailWithdrawnAction = "EmailWithdrawn";
+
     public async Task<Result> EnrollMfaViaEmailAsync(string userId, CancellationToken cancellationToken)
     {
         // The caller enrolls themself (AuthController holds the id to the caller's own).
-        var user = Guid.TryParse(userId, out var id)
-            ? await (await CurrentUsers.ReachableAsync(_db, _currentUser, _currentOrg, cancellationToken)).FirstOrDefaultAsync(u => u.Id == id, cancellationToken)
-            : null;
+        var user = await FindReachableUserAsync(userId, cancellationToken);
         // NotFound covers both an id that is not a Guid and a user outside the reachable set.
         if (user is null)
             return Result.NotFound();
         if (user.MfaMethod == MfaMethod.Email)
             return Result.Conflict("E-mail MFA is already enrolled.");
         user.MfaMethod = MfaMethod.Email;
-        // The audit row names the caller as performer when the caller's id parses as a Guid, and
-        // null otherwise.
-        _db.MfaAuditLogs.Add(MfaAuditLog.For(user, MfaCodes.EmailEnrolled, Guid.TryParse(_currentUser.Id, out var callerId) ? callerId : null));
+        _db.MfaAuditLogs.Add(MfaAuditLog.For(user, MfaCodes.EmailEnrolled, CallerId()));
+        await _db.SaveChangesAsync(cancellationToken);
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Withdraws e-mail MFA for a reachable user, the counterpart of EnrollMfaViaEmailAsync. Only the
+    /// Email method is withdrawn here; an authenticator is left to its own flow.
+    /// </summary>
+    public async Task<Result> WithdrawMfaViaEmailAsync(string userId, CancellationToken cancellationToken)
+    {
+        // The caller withdraws for themself, under the same lookup as enrolment.
+        var user = await FindReachableUserAsync(userId, cancellationToken);
+        if (user is null)
+            return Result.NotFound();
+        if (user.MfaMethod != MfaMethod.Email)
+            return Result.Conflict("E-mail MFA is not enrolled.");
+        user.MfaMethod = MfaMethod.None;
+        // An outstanding code belongs to the method being withdrawn, so it goes with it.
+        user.MfaEmailCode = null;
+        user.MfaEmailCodeExpiresAt = null;
+        _db.MfaAuditLogs.Add(MfaAuditLog.For(user, EmailWithdrawnAction, CallerId()));
         await _db.SaveChangesAsync(cancellationToken);
         return Result.Success();
     }
@@ -120,4 +142,19 @@
         // the same window cannot finish a second sign-in.
         return await IssueTokensAsync(user, ct);
     }
+
+    /// <summary>
+    /// Looks the user up among those the caller can reach; null covers both an id that is not a
+    /// Guid and a user outside the reachable set.
+    /// </summary>
+    private async Task<User?> FindReachableUserAsync(string userId, CancellationToken ct)
+    {
+        if (!Guid.TryParse(userId, out var id))
+            return null;
+        var reachable = await CurrentUsers.ReachableAsync(_db, _currentUser, _currentOrg, ct);
+        return await reachable.FirstOrDefaultAsync(u => u.Id == id, ct);
+    }
+
+    /// <summary>The caller as audit performer when the caller's id parses as a Guid, and null otherwise.</summary>
+    private Guid? CallerId() => Guid.TryParse(_currentUser.Id, out var id) ? id : null;
 }
